The tray tests only look at a few service states. Status checks cover Running, Stopped, StopPending and a missing service. Menu checks cover Stopped, Running and missing. Paused, StartPending, PausePending and ContinuePending are never checked, in the tray or in the menu. Nothing checks that the form recovers when a lost service comes back, including a service that is missing when the form first loads. After a start or stop, the tests check only the stub's file, not what the user then sees. We want every state pinned down in both the tray and the menu, with one consistent rule, so a regression in any state shows up.

The tests drive the form by writing a state word into the file that the ServiceController stub reads. They then wait, through AssertShows, for the tray text and icon to follow. StatusFollowsTheServiceOnEveryTick walks one form through Running, Stopped and StopPending. The comment on StopPending says it is expected to count as paused. StartShowsNotFoundForAnUnknownService covers a service that does not exist when the form loads. MenuOffersOnlyTheActionThatFitsTheState opens the menu in Stopped, then Running, then with the file deleted, and compares the enabled flags of contextMenuStart and contextMenuStop.

That leaves whole classes of input unexamined. The stub accepts any of the status words, but Paused, StartPending, PausePending and ContinuePending never reach the form in a test. A change that mapped StartPending to "Stopped", or that left Start enabled while the service is starting, would pass the suite.

Recovery is also untested. Every test that deletes the file ends there. If the form dropped its controller or stopped ticking after the first "not found", no test would notice. The same goes for a form that loads before the service exists: StartShowsNotFoundForAnUnknownService checks only the first picture and then closes the form.

The start and stop tests have a similar blind spot. StartServiceStartsAStoppedService and StopServiceAsksAndStopsOnlyOnYes check what the stub wrote to the file, which proves the controller call was made. They do not check that the tray then shows the new state or that the menu swaps its offer. For a tray controller, those are the parts the user actually sees.

I want a single rule that the tests state explicitly. Only Running and Stopped have their own tray words and icons. Every other state, paused or pending, shares the paused icon and the word "Paused", as StopPending already does. For the menu, Start is offered only when the service is Stopped and Stop only when it is Running.

A paused service could in principle be stopped. But the tray cannot tell the user whether "Paused" means really paused or halfway through a transition. Offering Stop in one of those cases and not the others would make the same tray picture lead to different menus. So every state that shows "Paused" offers neither action, the same as a missing service.

For the per-state checks, xUnit's Theory with InlineData fits better than more Fact methods or a loop inside one test. Each state then passes or fails on its own and shows up by name in the report. InlineData cannot carry an Icon, so the data rows carry the expected status word. A small helper, IconFor, maps "Running", "Stopped", "Paused" and "Not Found" to the matching resource icons. It throws ArgumentException for any other word, so a typo in a row fails loudly and never compares against the wrong icon.

The menu checks already repeat one pattern: fetch the two items by reflection, open the menu, compare a pair of booleans. I am moving that into an AssertMenu helper. It opens the menu first, so the form's opening handler runs, and then compares new[] { start, stop } against the items' Enabled flags, exactly as the existing test does. The existing menu test switches to this helper with the same three checks and the same not-found icon assertion. At its end it writes "Stopped" back and expects Start to be enabled again. The menu theory then becomes one line per state.

The existing tick-following test keeps all of its steps. Afterwards it deletes the file, expects "Not Found" with icoServiceNotFound, writes "Running" and expects the running icon and text again.

A separate fact walks a whole cycle on one form: Stopped, StartPending, Running, StopPending, Stopped. At each step it checks both the tray and the menu. The expected word is the state itself for Running and Stopped and "Paused" otherwise. Start is expected enabled exactly when the state is Stopped, and Stop exactly when it is Running. This catches a form that refreshes the tray on the tick but leaves a stale menu from an earlier state, which the single-state theories cannot see because each of them loads a fresh form.

Another new fact loads the form with no file, checks "Not Found", then writes "Stopped". It expects the stopped icon, the stopped text and a menu offering only Start.

Here is one example. Take StartPending. Today no test writes it, so the form can show anything. After the change, the status row ("StartPending", "Paused") loads a form and waits until the tray text ends in ": Paused". It then compares the pixel at 8,8 with that of icoServiceIsPaused. The menu row ("StartPending", false, false) expects both items disabled.

A second example is the start test. Today it stops once the file reads "Running". Afterwards it also waits for the tray to say Running with the running icon, and expects the menu to give new[] { false, true }.

The stop test gets the same treatment on both branches. After answering No, the tray must still say Running and Stop must still be offered. After Yes, the tray must say Stopped and only Start must be offered. The message-box text and default-button checks stay as they are.

A few edge cases matter. AssertShows returns at once when the text already matches, so the first step of the cycle (Stopped on a form loaded as Stopped) costs nothing. Each later step changes the text, so the wait really observes the tick. Running to StopPending to Stopped changes the word twice, so the last step cannot pass on a stale picture.

AssertMenu opens the menu after the tray has caught up. The enabled flags are therefore judged against the same state the tray shows, not a state from before the tick. Because every theory row loads its own form through WithForm, rows share no state beyond the file, and WithForm rewrites the file before each form is built.

No existing assertion is dropped or weakened. The header comment stays accurate, since everything still runs through WithForm on the one STA thread.

@@ -55,6 +55,20 @@
         }
 
         [Fact]
+        public void StartPicksUpAServiceThatAppearsLater()
+        {
+            WithForm(null, form =>
+            {
+                AssertShows(form, Resources.icoServiceNotFound, "Not Found");
+                // A form that loaded before the service existed must still find it on a later tick,
+                // and the menu must then offer the action that fits the state it found.
+                File.WriteAllText(s_service, "Stopped");
+                AssertShows(form, Resources.icoServiceIsStopped, "Stopped");
+                AssertMenu(form, true, false);
+            });
+        }
+
+        [Fact]
         public void StartExitsWhenAConfigKeyIsMissing()
         {
             string config = typeof(FrmMain).Assembly.Location + ".config";
@@ -87,6 +101,45 @@
                 // StopPending is expected to count as paused: both the icon and the text change to
                 // "Paused".
                 AssertShows(form, Resources.icoServiceIsPaused, "Paused");
+                // Losing the service and getting it back are followed the same way: the not-found
+                // icon while the file is gone, and the real state again once it is back.
+                File.Delete(s_service);
+                AssertShows(form, Resources.icoServiceNotFound, "Not Found");
+                File.WriteAllText(s_service, "Running");
+                AssertShows(form, Resources.icoServiceIsRunning, "Running");
+            });
+        }
+
+        [Theory]
+        [InlineData("Running", "Running")]
+        [InlineData("Stopped", "Stopped")]
+        [InlineData("Paused", "Paused")]
+        [InlineData("StartPending", "Paused")]
+        [InlineData("StopPending", "Paused")]
+        [InlineData("PausePending", "Paused")]
+        [InlineData("ContinuePending", "Paused")]
+        public void StatusShowsEveryServiceState(string state, string status)
+        {
+            // Only Running and Stopped have their own words; every paused or pending state shares
+            // the paused icon and text, as StopPending does above.
+            WithForm(state, form => AssertShows(form, IconFor(status), status));
+        }
+
+        [Fact]
+        public void StatusAndMenuFollowAFullStartAndStopCycle()
+        {
+            WithForm("Stopped", form =>
+            {
+                // Each step is written as the service manager would move through it, and both the
+                // tray and the menu must agree with it before the next step is written.
+                string[] states = { "Stopped", "StartPending", "Running", "StopPending", "Stopped" };
+                foreach (string state in states)
+                {
+                    File.WriteAllText(s_service, state);
+                    string status = state == "Running" || state == "Stopped" ? state : "Paused";
+                    AssertShows(form, IconFor(status), status);
+                    AssertMenu(form, state == "Stopped", state == "Running");
+                }
             });
         }
 
@@ -95,22 +148,36 @@
         {
             WithForm("Stopped", form =>
             {
-                ToolStripMenuItem start = Field<ToolStripMenuItem>(form, "contextMenuStart");
-                ToolStripMenuItem stop = Field<ToolStripMenuItem>(form, "contextMenuStop");
                 // The enabled states are checked only after opening the menu, so the form is
                 // expected to update them when the menu opens.
-                OpenMenu(form);
-                Assert.Equal(new[] { true, false }, new[] { start.Enabled, stop.Enabled });
+                AssertMenu(form, true, false);
                 File.WriteAllText(s_service, "Running");
-                OpenMenu(form);
-                Assert.Equal(new[] { false, true }, new[] { start.Enabled, stop.Enabled });
+                AssertMenu(form, false, true);
                 // With the file gone, Refresh throws, and the test expects both items to be
                 // disabled and the not-found icon to be shown.
                 File.Delete(s_service);
-                OpenMenu(form);
-                Assert.Equal(new[] { false, false }, new[] { start.Enabled, stop.Enabled });
+                AssertMenu(form, false, false);
                 Assert.Equal(Pixel(Resources.icoServiceNotFound), Pixel(Field<NotifyIcon>(form, "notifyIcon").Icon));
-            });
+                // Once the service is back the menu offers its action again, so losing it once does
+                // not leave the items disabled for good.
+                File.WriteAllText(s_service, "Stopped");
+                AssertMenu(form, true, false);
+            });
+        }
+
+        [Theory]
+        [InlineData("Running", false, true)]
+        [InlineData("Stopped", true, false)]
+        [InlineData("Paused", false, false)]
+        [InlineData("StartPending", false, false)]
+        [InlineData("StopPending", false, false)]
+        [InlineData("PausePending", false, false)]
+        [InlineData("ContinuePending", false, false)]
+        public void MenuOffersEachActionOnlyInItsOwnState(string state, bool start, bool stop)
+        {
+            // Paused and pending states show the same word in the tray, so they also offer the
+            // same menu: neither action, as for a service that is not found.
+            WithForm(state, form => AssertMenu(form, start, stop));
         }
 
         [Fact]
@@ -123,6 +190,9 @@
                 // The stub writes the exact text of the new state with no newline, so an exact
                 // comparison works.
                 Assert.Equal("Running", File.ReadAllText(s_service));
+                // The next tick shows the started service, and the menu then offers only stop.
+                AssertShows(form, Resources.icoServiceIsRunning, "Running");
+                AssertMenu(form, false, true);
             });
         }
 
@@ -138,8 +208,14 @@
                 Assert.Equal("This will stop the Wallboard.Service for Cisco CTIOS.\nAre you sure?", Field<string>(box, "msgbox_text"));
                 Assert.Equal(MessageBoxDefaultButton.Button2, Field<MessageBoxDefaultButton>(box, "msgbox_default"));
                 Assert.Equal("Running", File.ReadAllText(s_service));
+                // Answering No leaves the tray and the menu as they were, so stop is still offered.
+                AssertShows(form, Resources.icoServiceIsRunning, "Running");
+                AssertMenu(form, false, true);
                 Answer("Yes", () => Click(form, "contextMenuStop"));
                 Assert.Equal("Stopped", File.ReadAllText(s_service));
+                // After Yes the tray follows the stopped service and the menu offers only start.
+                AssertShows(form, Resources.icoServiceIsStopped, "Stopped");
+                AssertMenu(form, true, false);
             });
         }
 
@@ -263,6 +339,29 @@
             Assert.Equal(Pixel(icon), Pixel(notifyIcon.Icon));
         }
 
+        // Maps the word in the tray text to the icon that goes with it.
+        private static Icon IconFor(string status)
+        {
+            switch (status)
+            {
+                case "Running": return Resources.icoServiceIsRunning;
+                case "Stopped": return Resources.icoServiceIsStopped;
+                case "Paused": return Resources.icoServiceIsPaused;
+                case "Not Found": return Resources.icoServiceNotFound;
+                // A misspelt word in a test's data fails here, not as a comparison with the wrong icon.
+                default: throw new ArgumentException(status, "status");
+            }
+        }
+
+        // Opens the menu so the form refreshes it, then checks which of start and stop it offers.
+        private static void AssertMenu(FrmMain form, bool start, bool stop)
+        {
+            ToolStripMenuItem startItem = Field<ToolStripMenuItem>(form, "contextMenuStart");
+            ToolStripMenuItem stopItem = Field<ToolStripMenuItem>(form, "contextMenuStop");
+            OpenMenu(form);
+            Assert.Equal(new[] { start, stop }, new[] { startItem.Enabled, stopItem.Enabled });
+        }
+
         // Each state's icon is one flat colour.
         private static int Pixel(Icon icon)
         {
